The info diagram dialog lets users add, remove and reorder entries, but an entry cannot be changed once it is in the list. Correcting a color, axis side, pane or attribute means removing the entry, adding it again at the end and moving it back into place.

Please add an Update button that applies the current input values to the selected entry and keeps its position and selection. It should be available only while an entry is selected. Selecting an entry should fill the inputs with its values, including the color that the next Add uses.

The dialog keeps two sequences in step, the `options` list and the rows of `lvInfos`, and the header comment names the operations that touch them: Add, Remove, UP and DOWN. None of these alters an entry. `btnAdd_Click` builds a `ZgOption` from the input controls and appends it to both sequences, so the controls only ever feed new entries at the end.

That makes a small correction expensive. Suppose four entries exist and the one at index 1 is pane 2, "Speed (km/h)", Left, red, and it should be blue. Today I set pane, attribute, axis and color again, press Add, and the blue entry lands at index 4. After removing the red one it sits at index 3, and it still has to go up twice to return to index 1. Nothing is wrong with the result, but every input has to be re-entered from memory to change one of them.

With an Update operation, selecting the row at index 1 puts 2, "Speed (km/h)", Axis Left and red into the controls. I pick blue, press Update, and `options[1]` becomes pane 2, "Speed (km/h)", Left, blue. The list still has four entries in the same order, and row 1 is selected again, so a further adjustment needs no extra click.

The first design question is whether selection itself should fill the controls. An Update button without that would be a trap: someone who selects a row, changes only the color and presses Update would also overwrite the pane, axis and attribute with whatever the controls last held. Filling on selection means that an Update changes just what the user touched. I prefer it to a double-click gesture, which nothing in the dialog would announce.

This has a visible consequence for Add. Today selecting a row only refreshes the button states, so values prepared for the next entry survive it. With the new behaviour they are replaced by those of the selected row, and the next Add starts from them, color included. That is a real change for the user, so the request has to say it openly. It is also useful, since selecting an entry and pressing Add becomes a quick way to make a variant of it.

Reading the controls is currently inlined in `btnAdd_Click`: the label, its type through `dict`, the dialog color, the Axis Right state and the pane number, followed by -1. Update needs precisely the same construction, so I move it into `ReadOption` and let both handlers call it. Add still passes the same arguments and appends the row and the option in the same order, so its outcome for given control values does not change.

The -1 deserves a thought. An entry that came in through `Options` may carry another number in that position, and the lines I work with do not read it back. An updated entry gets -1, just as one that is removed and added again does today, so Update is no worse than the detour it replaces. The callers probably treat -1 as not yet assigned, but that still has to be checked where the options are consumed.

The opposite direction goes into `LoadOption`. The color has to go into `colorDialog.Color`, not merely the text box, because that property is what `ReadOption` reads. The text box then takes its text and foreground from the dialog, so the preview cannot disagree with the color that would be used. Both radio buttons are set explicitly, which keeps the pair consistent whichever side the entry is on.

The pane number has one sharp edge. Assigning a `NumericUpDown` a value outside its Minimum and Maximum throws, and the entries handed to `Options` do not have to come from this control. With the usual limit of 100, an entry on pane 150 would raise an exception merely by being selected. Clamping would avoid that but would turn 150 into 100 on the next Update without the user asking for it. I widen the bounds to include the entry's value instead, so 150 is shown as 150 and written back as 150.

An attribute label that is not among the combo items is milder. Assigning `SelectedItem` a string the list does not contain leaves the current choice alone, so nothing fails, but a following Update writes the attribute that the combo shows. Entries made in this dialog always use a label found in `dict`, and entries loaded by a caller probably do as well, so I accept that without a separate message.

Inside the update handler the order matters. The new entry must be read and stored in `options` before the row is replaced, because swapping a row drops its selection and selecting the new one fires `lvInfos_SelectedIndexChanged`, which reads `options` again. If the list still held the old entry at that moment, the controls would jump back to the old values. With the entry stored first, the reload shows what was just applied.

Losing the selection for a moment also disables the Update button through `UpdateBtnStatus`, and a focused button that is disabled gives up its focus. I therefore return the focus to the list in a `finally` block, so it ends up there on the early return as well. The handler acts only on a single selected row, and the button is enabled under the same condition. Remove keeps its own rule of more than zero.

UP and DOWN probably reselect the row they move, in which case the selection handler loads that entry again at its new index. Input changes that have not been applied are then dropped by a move. That follows from the rule that the controls mirror the selected entry. It is worth trying by hand, since the two sequences may briefly differ in the middle of a move. Callers are not affected in how they use the dialog: they assign their list to `Options` and read it back afterwards, and I leave that property as it is.

A test or a manual pass should pin down a few things. Selecting an entry fills all four inputs, and Update followed by reading `Options` gives the same count with only the chosen index different. Pressing Update with nothing altered leaves pane, label, side and color as they were. The button is disabled while nothing is selected, and selecting an entry on pane 150 does not throw. An Add after selecting a row uses that row's color, and the new button's place beside its neighbours should be checked on screen.

@@ -1,9 +1,10 @@
 /*
  * Dialog for building an ordered list of diagram entries, each pairing a track attribute with a
- * pane number, a left or right axis and a color. The Add, Remove, UP and DOWN handlers edit two
- * sequences in step, the options list and the rows of lvInfos, so row i always shows options[i]. A
- * caller assigns Options to load an existing list, shows the dialog and reads Options back after
- * OK.
+ * pane number, a left or right axis and a color. The Add, Remove, Update, UP and DOWN handlers edit
+ * two sequences in step, the options list and the rows of lvInfos, so row i always shows options[i].
+ * Selecting a row copies its entry into the input controls, and Update writes the controls back to
+ * that row. A caller assigns Options to load an existing list, shows the dialog and reads Options
+ * back after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     private ColumnHeader colColor;
     private Button btnAdd;
     private Button btnRemove;
+    private Button btnUpdate;
     private Label label2;
     private Label label1;
     private NumericUpDown nudPaneID;
@@ -122,16 +124,43 @@
     {
       btnAdd.Enabled = true;
       btnRemove.Enabled = (lvInfos.SelectedItems.Count > 0);
+      btnUpdate.Enabled = (lvInfos.SelectedItems.Count == 1);
+    }
+
+    /// <summary>
+    /// Builds an entry from the controls: the label, its mapped type, the current dialog color,
+    /// whether Axis Right is checked and the pane number.
+    /// </summary>
+    private TrackForm.ZgOption ReadOption()
+    {
+      string label = cbInfoItem.SelectedItem as string;
+      return new TrackForm.ZgOption(label, dict[label], colorDialog.Color,
+        rbAxisRight.Checked, (int) nudPaneID.Value, -1);
+    }
+
+    /// <summary>
+    /// Copies an entry into the controls, the reverse of ReadOption. The color goes into the
+    /// dialog as well, because that is where ReadOption takes it from.
+    /// </summary>
+    private void LoadOption(TrackForm.ZgOption opt)
+    {
+      cbInfoItem.SelectedItem = opt.label;
+      rbAxisLeft.Checked = !opt.isY2Axis;
+      rbAxisRight.Checked = opt.isY2Axis;
+      // A loaded list may hold pane numbers outside the control's range, and assigning such a
+      // Value would throw; widening the range keeps the entry's own number.
+      nudPaneID.Minimum = Math.Min(nudPaneID.Minimum, opt.paneID);
+      nudPaneID.Maximum = Math.Max(nudPaneID.Maximum, opt.paneID);
+      nudPaneID.Value = opt.paneID;
+      colorDialog.Color = opt.color;
+      tbColor.Text = colorDialog.Color.ToString();
+      tbColor.ForeColor = colorDialog.Color;
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
     {
-			// Takes the label, its mapped type, the current dialog color, whether Axis Right is
-			// checked and the pane number from the controls; row and option are both appended, so
-			// they end at the same index.
-			string label = cbInfoItem.SelectedItem as string;
-      TrackForm.ZgOption opt = new TrackForm.ZgOption(label, dict[label], colorDialog.Color, 
-        rbAxisRight.Checked, (int) nudPaneID.Value, -1);
+      // Row and option are both appended, so they end at the same index.
+      TrackForm.ZgOption opt = ReadOption();
       lvInfos.Items.Add(NewItem(opt));
       options.Add(opt);
       UpdateBtnStatus();
@@ -165,8 +194,31 @@
       UpdateBtnStatus();
     }
 
+    private void btnUpdate_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        if (lvInfos.SelectedItems.Count != 1) return;
+        int selectedIndex = lvInfos.SelectedIndices[0];
+        // The option is stored before the row is replaced, since selecting the new row loads
+        // options[selectedIndex] into the controls again.
+        TrackForm.ZgOption opt = ReadOption();
+        options[selectedIndex] = opt;
+        lvInfos.Items[selectedIndex] = NewItem(opt);
+        lvInfos.Items[selectedIndex].Selected = true;
+      }
+      finally
+      {
+        // Replacing the row disables this button for a moment, so focus is put on the list.
+        lvInfos.Focus();
+      }
+    }
+
     private void lvInfos_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Also raised when a selection is lost; the controls then keep their last values.
+      if (lvInfos.SelectedIndices.Count == 1)
+        LoadOption(options[lvInfos.SelectedIndices[0]]);
       UpdateBtnStatus();
     }
 
@@ -260,6 +312,7 @@
       this.colColor = new ColumnHeader();
       this.btnAdd = new Button();
       this.btnRemove = new Button();
+      this.btnUpdate = new Button();
       this.btnOK = new Button();
       this.btnCancel = new Button();
       this.btnUp = new Button();
@@ -419,6 +472,16 @@
       this.btnRemove.UseVisualStyleBackColor = true;
       this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
       // 
+      // btnUpdate
+      // 
+      this.btnUpdate.Location = new Point(216, 82);
+      this.btnUpdate.Name = "btnUpdate";
+      this.btnUpdate.Size = new Size(75, 23);
+      this.btnUpdate.TabIndex = 12;
+      this.btnUpdate.Text = "Update";
+      this.btnUpdate.UseVisualStyleBackColor = true;
+      this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
+      // 
       // btnOK
       // 
       this.btnOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
@@ -472,6 +535,7 @@
       this.Controls.Add(this.btnUp);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
+      this.Controls.Add(this.btnUpdate);
       this.Controls.Add(this.btnRemove);
       this.Controls.Add(this.btnAdd);
       this.Controls.Add(this.lvInfos);
